The tests always kill the wolf with three attacks in one go, so nothing shows that the wolf is still alive after fewer hits. Nothing checks that a living wolf cannot be eaten, or that the third attack is the one that makes it edible. I want a case that pins this down.

Today every wolf kill goes through KillWolf. It enters the wolf's trigger, clicks btnAttack three times, then leaves and re-enters the trigger. Its comment says this brings the dead wolf back into reach for an eat or a grab. The eat and feed tests only ever see a wolf that is already dead. So if the wolf died or became edible after fewer attacks, or if a living wolf in reach offered btnEat, every current test would still pass.

I want a second script that stops after two attacks but still ends with the wolf back in reach through the same exit and re-enter. Then the wolf's state is judged under the same conditions KillWolf sets up. I keep KillWolf exactly as it is and do not rebuild it from the shorter script. Rebuilding it would put an extra exit and re-enter between the second and third attack, which changes the sequence every existing test relies on. So the new constant stands beside KillWolf, with a comment of its own.

The new test first waits 210 s. The eat test shows that after this wait satiety is 0, so the later meal can be checked as an exact 30 with no cap to worry about. The first script is the two-attack one followed by show. The wolf object must still exist, and the output must not contain " btnEat ". That is the same spaced token the fish case checks for with Contains.

Then a single further btnAttack, followed by leaving and re-entering the trigger, must make " btnEat " appear. Clicking it must raise satiety from 0 to 30, to zero decimal places. That matches the satiety + 30 the third-feeder wolf gives in the eat test. Under the present lines nothing exercises the two-attack state at all. Under the new lines, two attacks give a wolf with no eat button, and three give an eat button and 30 satiety.

@@ -30,6 +30,11 @@
         /// back into reach for a following eat or grab.
         /// </summary>
         const string KillWolf = "enter PlayerTrigger Wolf\nclick btnAttack\nclick btnAttack\nclick btnAttack\nexit PlayerTrigger Wolf\nenter PlayerTrigger Wolf\n";
+        /// <summary>
+        /// Two attacks, one short of a kill, then the same leave and re-enter so the still living
+        /// wolf is back in reach.
+        /// </summary>
+        const string WoundWolf = "enter PlayerTrigger Wolf\nclick btnAttack\nclick btnAttack\nexit PlayerTrigger Wolf\nenter PlayerTrigger Wolf\n";
 
         [Fact]
         public void AnAggressiveAnimalChasesAttacksAndCalmsDownWhenThePlayerEscapes()
@@ -133,6 +138,23 @@
             s.Do("enter Feeder2 Player\n" + KillWolf + "click btnEat\n" + KillWolf + "click btnEat");
             Assert.Contains("MissionText: Eat at three feeders", s.Do("show"));
             Assert.Equal(2, Mission.Instance.currentTask);
+        }
+
+        [Fact]
+        public void AWolfStillAliveAfterTwoAttacksCannotBeEaten()
+        {
+            using var s = Session.Game();
+            s.Do("wait 210");
+            var o = s.Do(WoundWolf + "show");
+            // Two attacks leave the wolf alive: in reach again, it offers no eat button.
+            Assert.NotNull(Find("Wolf"));
+            Assert.DoesNotContain(" btnEat ", o);
+            o = s.Do("click btnAttack\nexit PlayerTrigger Wolf\nenter PlayerTrigger Wolf\nshow");
+            // The third attack kills it, and the dead wolf in reach shows the eat button.
+            Assert.Contains(" btnEat ", o);
+            s.Do("click btnEat");
+            // Eaten from empty satiety, the wolf gives 30.
+            Assert.Equal(30, Stat<Satiety>(), 0);
         }
 
         [Fact]
